When an action sheet shown as a plain text list contains an option whose text is null, the builder accepts it silently, and any failure comes later without naming the option. Building should fail immediately with an error identifying the sheet and the option's position.

Both Build overloads fill the plain list by selecting each option's Text into an array and passing it straight to SetItems. Nothing looks at the values on the way. A null Text therefore enters the platform's list as a null row, and as far as I know the stock array adapter dereferences such an item when it binds the row. The resulting error probably appears during layout, with a stack that mentions neither the sheet nor the option at fault. The mistake sits in the config, so Build is the last point where a useful message can be given.

I want one private helper that produces the texts and throws an ArgumentException when one of them is null, used by both overloads so they cannot drift apart. Substituting an empty string would avoid the crash but leave a blank row that still runs an action, which hides the mistake. Dropping the option would be worse: the tap handler uses args.Which as an index into config.Options, so every later row would run the wrong action. I keep the check to the plain list, because in a list with icons a row without text may be intentional.

Take a sheet titled "Photo" with the texts "Take", null and "Delete". Today the array holds all three entries, null included, and SetItems receives it. With the check, Build throws with the message: Option at index 1 of action sheet "Photo" has no text. With "Take" and "Delete" only, the same two-element array reaches SetItems in the same order as before.

Only null is rejected; an empty string still passes, since it can be drawn and a caller may use it deliberately. If several texts are missing, the first one is reported. The dialog fragment that calls the AppCompatActivity overload will now get the exception from Build itself. Tests should pin the reported index and title for both overloads, the acceptance of an empty string, and the unchanged order of valid texts.

@@ -6,6 +6,7 @@
  * index. Both also attach the destructive entry as the negative button and the cancel entry as the
  * neutral button.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -39,7 +40,7 @@
             {
                 // Texts are copied in Options order, so args.Which maps straight back to the
                 // option; for example, tapping the third row runs Options[2].Action.
-                var values = config.Options.Select(x => x.Text).ToArray();
+                var values = GetOptionTexts(config);
                 builder.SetItems(values, (s, args) => { config.Options[args.Which].Action?.Invoke(); });
             }
 
@@ -56,6 +57,22 @@
             return builder.Create();
         }
 
+        // A row of the plain list has only its text to show, so an option whose text is null is
+        // reported here with its position instead of failing later when the list is drawn.
+        private static string[] GetOptionTexts(ActionSheetConfig config)
+        {
+            var texts = config.Options.Select(x => x.Text).ToArray();
+            var missingIndex = Array.IndexOf(texts, null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Option at index {missingIndex} of action sheet \"{config.Title}\" has no text.",
+                    nameof(config));
+            }
+
+            return texts;
+        }
+
         public Android.App.Dialog Build(AppCompatActivity activity, ActionSheetConfig config)
         {
             var builder = new AlertDialog.Builder(activity, config.AndroidStyleId ?? 0).SetTitle(config.Title);
@@ -68,7 +85,7 @@
             }
             else
             {
-                var values = config.Options.Select(x => x.Text).ToArray();
+                var values = GetOptionTexts(config);
                 builder.SetItems(values, (s, args) => { config.Options[args.Which].Action?.Invoke(); });
             }
 
